The example writes every new row with its own Save: each delegate is saved on its own, and each user is saved right after it is added. On SQLite every Save is a separate commit, so seeding two delegates and four users costs six commits. Each commit means a disk sync, and that cost grows with every row the example adds. As a pattern for bulk inserts this is the slow way to do it. The seeding should commit all delegates together and all users together. The printed lines, their order and the IDs shown must stay exactly as they are now.

Today the seeding loop makes one `Delegates` object per name and calls `Save` on it right away. It then fills a `Users` object and calls `Save` after each `AddNew`. For two delegates with two users each, that is six `Save` calls. A dOOdads `Save` probably runs the adapter update inside a transaction it begins and commits itself. With SQLite each commit forces the journal to disk, which costs far more than the insert. So this loop, the part of the example that scales with the data, spends nearly all its time on commits that hold one row each.

The rows don't need to go out one at a time. The code already shows that one `Users` object can hold several added rows: it calls `AddNew` repeatedly on the same object. A single `Save` on an object with several added rows writes them all in one update, and so in one transaction. The only real ordering constraint is that a user's `DelegateID` needs its delegate's ID, and that ID exists only after the delegate's `Save`. That gives two phases. First, all delegates go into one `Delegates` object and are saved once. Then all users go into one `Users` object and are saved once. That is two commits where there were six.

I could wrap the current loop in an explicit transaction instead. That would use dOOdads transaction handling that this example never touches, and it would hide the point in plumbing. Batching into one entity per table uses only the calls the example already teaches. I also thought about keeping one `Users` object per delegate and saving once per delegate. That still means four commits, and more as delegates are added, so it misses the goal. The `Settings` row stays as it is. Its two saves exist to show an insert followed by an update of the same row, and merging them would remove that.

In the first phase, the single `added` object gets `AddNew`, `Name` and `EmailType` for each name, with `Save` called once after the loop. In the second phase I `Rewind` `added` and walk its rows with `MoveNext` in a do-while. There are always two rows at this point, so the first row is current right after the rewind. For each delegate row, both people go into `users`, with `DelegateID` taken from the current delegate and the name built from `added.Name`, because the loop variable `name` no longer exists there. Then `users.Save()` runs once.

Printing has to come after the saves, because `DelegateID` and `UserID` only hold real values then. Both objects keep their rows in the order they were added. `users` therefore holds Ann of Sales, Bob of Sales, Ann of Support and Bob of Support, in step with the two delegate rows. I rewind both objects and walk the delegates. For each one I print the "Added delegate" line, then print the next `people.Length` users, advancing `users` with `MoveNext` after each. The output is the same lines in the same order as now: each delegate followed by its own two users.

The bookkeeping for `first` and `firstUser` moves into that printing pass. While `first` is still zero, every user printed under the first delegate overwrites `firstUser`, so the value kept is the last one, Bob of Sales. After the inner loop, `first` takes the delegate's ID, which stops later passes from touching either value. This matches what the old code kept, so the comment about zero meaning "not yet set" and the first pass still holds. The remark about Bob of Sales moves next to the assignment, and the old comment about `UserID` after each `Save` goes away because it no longer describes anything. The header comment gets a sentence saying each kind of row is saved together.

Here are concrete values for a fresh file. Today the inserts run as delegate Sales, users Ann and Bob of Sales, delegate Support, then users Ann and Bob of Support. Delegates and users sit in separate tables with their own row IDs, so delegates get 1 and 2 and users get 1 to 4. With the change, the delegates are inserted first as 1 and 2, then the users as 1 to 4 in the same order. The printed lines are identical: "Added delegate 1: Sales", "  with user 1: Ann of Sales", "  with user 2: Bob of Sales", and so on. `first` is 1 and `firstUser` is 2, so the count line still reports 2 users and user 2 is the one deleted. For an existing file the IDs continue from whatever the tables already hold, the same way in both versions.

One difference is deliberate and shows only on failure. If an insert fails partway, the old code has already committed the earlier rows. Now either all delegates are committed or none are, and the same goes for all users. Nothing in the example depends on partial writes surviving, and as a bulk-insert pattern, all-or-nothing is what a reader would want to copy.

Some assumptions still need checking against dOOdads. `Rewind` must reset the enumeration to the first row after a `Save`. `Save` must fill in each added row's identity when there are several rows, which the existing code never relies on, since it saves after each `AddNew` on `users`. If `Rewind` returned a bool like `LoadAll` does, I could use it as the loop start. I call it as a statement so the code works whichever way it is declared. The final `users.MoveNext()` runs past the last row and returns false. That is harmless, because the outer `while(added.MoveNext())` ends the walk at the same point.

A test should run the program against a missing file and compare the whole output with what it prints now: the six seeding lines, the delegate list, the two users of delegate 1, the count of 2, the settings lines and "Deleted user 2; it is gone". A second run against the same file should also match, with IDs continuing from the first run, so the bookkeeping is checked when IDs don't start at 1.

@@ -2,7 +2,8 @@
  * Takes the path of a SQLite file and creates its tables from Schema.sql when the file does not
  * exist. It then adds two delegates with two users each, lists all delegates, and lists and counts
  * the first delegate's users. It saves a Settings row, changes it and reloads it, then deletes one
- * user. Each step uses a new entity with the same connection string, so every read shows what the
+ * user. All delegates are saved together and then all users, so each kind of row is written in one
+ * transaction. Each step uses a new entity with the same connection string, so every read shows what the
  * database holds.
  */
 using System;
@@ -44,35 +45,59 @@
 			// Zero means not yet set; both values are taken on the first delegate's pass only.
 			long first = 0;
 			long firstUser = 0;
+			string[] people = { "Ann", "Bob" };
+			// Every delegate goes into one object and is written by a single Save, so SQLite
+			// commits them in one transaction instead of one per row.
+			Delegates added = new Delegates { ConnectionString = db };
 			foreach(string name in new[] { "Sales", "Support" })
 			{
-				Delegates added = new Delegates { ConnectionString = db };
 				added.AddNew();
 				added.Name = name;
 				added.EmailType = "SMTP";
-				added.Save();
-				Console.WriteLine("Added delegate {0}: {1}", added.DelegateID, added.Name);
+			}
+			added.Save();
 
-				// One Users object holds both rows. Each AddNew makes the new row current, so the
-				// setters and UserID after Save refer to it.
-				Users users = new Users { ConnectionString = db };
-				foreach(string user in new[] { "Ann", "Bob" })
+			// The users need the IDs that Save has just given the delegates, so they are added in
+			// a second pass, again into one object that a single Save writes in one transaction.
+			// Each AddNew makes the new row current, so the setters refer to it.
+			Users users = new Users { ConnectionString = db };
+			added.Rewind();
+			do
+			{
+				foreach(string user in people)
 				{
 					users.AddNew();
 					users.DelegateID = added.DelegateID;
-					users.Name = user + " of " + name;
-					users.Save();
+					users.Name = user + " of " + added.Name;
+				}
+			}
+			while(added.MoveNext());
+			users.Save();
+
+			// Both objects hold their rows in the order they were added, so walking them together
+			// prints each delegate followed by its own users.
+			added.Rewind();
+			users.Rewind();
+			do
+			{
+				Console.WriteLine("Added delegate {0}: {1}", added.DelegateID, added.Name);
+				for(int i = 0; i < people.Length; i++)
+				{
 					Console.WriteLine("  with user {0}: {1}", users.UserID, users.Name);
+					if(first == 0)
+					{
+						// The last value kept is Bob of Sales, who is deleted at the end.
+						firstUser = users.UserID;
+					}
+					users.MoveNext();
 				}
 
 				if(first == 0)
 				{
 					first = added.DelegateID;
-					// The current row is the last one added, so this keeps Bob of Sales, who is
-					// deleted at the end.
-					firstUser = users.UserID;
 				}
 			}
+			while(added.MoveNext());
 
 			Delegates all = new Delegates { ConnectionString = db };
 			Console.WriteLine("Every delegate:");
